The display texts of a pick list are stored next to the typed values they describe, and nothing links the two. Change the pick date after the screen text has been set and the old date stays on show; every caller has to write the number, line count, date and remarks texts by hand. Let a caller bring those four texts up to date from the typed values in one step, with the date format and culture of its choice. An unassigned date or list should show as empty. The picked text and flag stay with the caller, and nothing may change for code that does not ask for it.

The class keeps two sets of data side by side: typed values such as PickDate, and strings for the screen such as UIPickDate. The comment on the UI fields says it outright: each is set on its own, so changing PickDate leaves UIPickDate as it was. The header comment says the same in general terms, that every property is a plain stored value. That is simple, but the work of keeping the pairs together falls on whoever fills the object, and the object offers no help with it.

A concrete case shows the gap. Take a pick list with AbsEntry 42, three lines, a PickDate of 5 March 2024 and UIPickDate set to "05.03.2024". If PickDate is then moved to 6 March, UIPickDate still reads "05.03.2024", because its accessor only hands back the stored string. The caller has to remember the second assignment and repeat the same formatting. With the new FillUIValues called using "dd.MM.yyyy" and the invariant culture, the four texts become "42", "3", "06.03.2024" and, if Remarks is null, an empty string.

I want this to be an explicit call. The tempting alternative is to let the getters compute their text, or to let the PickDate setter refresh UIPickDate. Either would alter what existing code reads: a UI string that was never set would suddenly hold something, and a text the caller chose on purpose could be overwritten by a later assignment. The converter builds pick lists with an object initializer, where the order of assignments would then start to matter. A method that nobody calls yet leaves all of that alone.

A switch that turns on automatic syncing is the other option, and I reject it for two reasons. It would be a new public property on what looks like a data-carrying class, and if these objects are serialized somewhere, which is probable but still has to be checked, the extra member could show up in the payload; a method does not. A setter-driven sync would also miss lines added later through the list reference, since no setter runs then. Reading Lines.Count at the moment of the call picks those up.

The date format and the format provider come in as parameters. Nothing in this class says which format the screens expect, so picking one here would be a guess that some caller has to work around. IFormatProvider lives in System, so no extra import is needed. Passing null for either argument keeps the normal .NET meaning: the general date format and the current culture.

Unassigned values need care. PickDate is DateTime.MinValue until assigned, and formatting that would put 01.01.0001 on a screen, so it becomes an empty text. Lines can be null, and I treat that differently from an empty list: null means nobody supplied the lines, so the count text is empty, while an empty list gives "0". Showing "0" for a header without its lines would state something we do not know. A brand-new object therefore ends up with "0" for the number and empty strings for the other three. AbsEntry has no separate unset state, so its 0 is written as it is.

UILineCount takes the total number of lines, not SBBLineCountOpen. The names differ, and the open count is filled separately: callers take it from one of two lookups and fall back to 0. Mixing the two would make the text mean something different from its name. A screen that wants the open count can still assign UILineCount itself, after the call.

UIPicked and UIIsPicked stay out. Their content probably depends on the status, but neither the wording of the text nor the rule for when a list counts as picked is settled by anything I can rely on here. Filling two of six values with invented rules is worse than leaving them to the caller, so the method does not touch them, and a comment on UIPicked says so, to keep the name FillUIValues from promising too much.

An invalid date format makes DateTime.ToString throw a FormatException. I let that reach the caller, but I format the number, count and date into locals before storing any of them, so a failure does not leave the object with a new number beside an old date. With an unassigned date the format is never used, so a bad one goes unnoticed in that case, which is harmless. The header comment, the UI fields comment and the PickDate comment each need a mention of the method, so that they describe the whole behaviour.

Tests should pin down the filled example above, the brand-new object, and the difference between a null list and an empty one. One more should add a line through the original list reference, call again and expect the higher count. Another should change PickDate without calling the method and expect UIPickDate unchanged, which guards the existing behaviour. The last should pass a bad format with an assigned date and check that all four texts keep their previous values, and that UIPicked and UIIsPicked are never altered by a successful call.

@@ -1,7 +1,8 @@
 /*
  * Holds one pick list: its header values, its owner and picker, its status flags, an open line
  * count, a list of PickListLine objects and a set of display values. Every property is a plain
- * stored value; nothing is computed from Lines or kept in step with it.
+ * stored value; nothing is computed from Lines or kept in step with it on its own. On request,
+ * FillUIValues writes four of the display values from the typed values held at that moment.
  */
 #region
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// The UI fields sit beside the typed values, for example UIPickDate as a string next to
         /// the DateTime PickDate; each is set on its own, so changing PickDate leaves UIPickDate as
-        /// it was.
+        /// it was until UIPickDate is set again or FillUIValues is called.
         /// </summary>
         private string _UIPickListNo;
         private string _UILineCount;
@@ -68,7 +69,8 @@
             set { _lines = value; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned.
+        /// Defaults to DateTime.MinValue until assigned; FillUIValues shows that value as an empty
+        /// text.
         /// </summary>
         public DateTime PickDate
         {
@@ -126,6 +128,50 @@
             set { _SBBLineCountOpen = value; }
         }
 
+        /// <summary>
+        /// Writes UIPickListNo, UILineCount, UIPickDate and UIRemarks from AbsEntry, Lines, PickDate
+        /// and Remarks, replacing whatever they held. It copies once: later changes to the typed
+        /// values need another call. UIPicked and UIIsPicked are not touched.
+        /// </summary>
+        /// <param name="dateFormat">Format for PickDate; null gives the general date format.</param>
+        /// <param name="formatProvider">Culture to format with; null gives the current one.</param>
+        public void FillUIValues(string dateFormat, IFormatProvider formatProvider)
+        {
+            // Format first, store afterwards: an invalid dateFormat then changes no display value.
+            string pickListNo = _absEntry.ToString(formatProvider);
+            string lineCount = FormatLineCount(formatProvider);
+            string pickDate = FormatPickDate(dateFormat, formatProvider);
+
+            _UIPickListNo = pickListNo;
+            _UILineCount = lineCount;
+            _UIPickDate = pickDate;
+            _UIRemarks = _remarks ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empty while Lines is null, because the number of lines is then unknown rather than 0.
+        /// </summary>
+        private string FormatLineCount(IFormatProvider formatProvider)
+        {
+            if (_lines == null)
+            {
+                return string.Empty;
+            }
+            return _lines.Count.ToString(formatProvider);
+        }
+
+        /// <summary>
+        /// Empty while PickDate has not been assigned.
+        /// </summary>
+        private string FormatPickDate(string dateFormat, IFormatProvider formatProvider)
+        {
+            if (_pickDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return _pickDate.ToString(dateFormat, formatProvider);
+        }
+
         public string UIPickListNo
         {
             get { return _UIPickListNo; }
@@ -146,6 +192,9 @@
             get { return _UIRemarks; }
             set { _UIRemarks = value; }
         }
+        /// <summary>
+        /// Like UIIsPicked, always set by the caller; FillUIValues leaves both as they are.
+        /// </summary>
         public string UIPicked
         {
             get { return _UIPicked; }
